Quests can be chained into multi-stage lines, but only single stages can be asked about. The game needs to know, from any quest in a line, which stage it is, which stage is active, how far the whole line has come, which goals are open now and what rewards remain, with equal kinds totalled. Chaining must hold up too: quests already following the attached one need correct levels, a quest belongs to one line at a time, and attaching a quest to its own line must be refused with an argument error. Anything that requires a count of zero should report as fully done, not NaN.

A quest line is held together only by the child and parent references and by level. Every question a quest can answer today concerns itself alone: getCompletion gives a fraction for one link, isEnabled says whether one link is open, and rewards is one link's list. Anything that wants to present the line as a whole has to walk the references itself and decide on its own how to combine the parts. That knowledge belongs next to Chain, which is what builds the line.

Before adding questions about a line, I have to be sure the line is sound, and Chain does not guarantee that. It sets level and parent on the quest passed in and nothing else. If that quest already has followers, they keep the levels they had. Take A at level 1, and X at level 1 with Y behind it at level 2. A.Chain(X) gives X level 2 and leaves Y at 2, so two links share a level. Since isEnabled compares level minus one with the party's quest level, both could be open at once, provided they share the key the party stores that level under. Under the new lines X becomes 2 and Y becomes 3.

The second gap is worse. Suppose A has B behind it and someone calls B.Chain(A). B has no child, so today A gets level 3, B as its parent, and becomes B's child. The line is now a ring, and the next Chain call on it recurses until the stack runs out. Every walk I want to add would also spin forever on such a ring, so this has to be refused at the point where it would be created.

The test for that is whether both quests have the same opening link. It covers chaining a quest to itself, chaining it a second time, and chaining an ancestor onto a descendant, all with one comparison. I throw an ArgumentException rather than silently ignoring the call, because a quest definition that loops is a mistake in how quests are built, and ignoring it would leave the author with a line that is quietly shorter than intended. The check runs before any field is touched, so a refused call leaves both lines as they were.

The third case is a quest that already sits in a different line. Today its parent is overwritten while the old parent still points to it as child, so the two directions disagree. I clear the old parent's child first. The former line then ends just before the moved quest, and the moved quest brings its own followers along. Refusing this too would be possible, but moving a tail has a clear meaning, whereas a loop has none.

With those rules the attachment itself becomes a loop instead of recursion: walk to the last link, join both references, then number the attached links from their parents. For the ordinary case the outcome is the same as before. A at level 1 chains B and B gets 2; chaining C onto A reaches B and C gets 3. The comment above Chain speaks of recursion, so it has to be rewritten along with the method.

For the line itself I build one ordered list from the opening link to the last one and let the other answers use it. It is created on each call and not stored. Lines are short, the references are public fields that can change, and a stored list would need invalidating for very little gain. Starting from the opening link means it makes no difference which link is asked.

The overall fraction needs a decision about weighting. getCompletion weights goals by their counts, and I considered carrying that over by summing all counts in the line. A first stage asking for fifty kills followed by a stage that asks for one explored area would then show the line as almost finished while a whole stage is still ahead. I give each stage an equal share instead. With A completed, B enabled at 3 of 5 and 1 of 1, and C still closed, the separate values are 1, about 0.67 and 0, and the line reports about 0.56. Closed stages contribute nothing even if matching kills already exist, which follows from getCompletion reporting 0 for a disabled quest.

That average exposes a flaw that is already present. If the goals of an enabled quest add up to a count of zero, getCompletion divides zero by zero, and Math.Min passes the NaN through. One such stage would turn the whole line's fraction into NaN. A quest that asks for nothing has nothing outstanding, so it now reports 1. RelativeCompletion has the same division for a single objective, and its comment even says so; I give it the same answer so that the two agree. This can be noticed by callers: a comparison such as completion at least 1 is false for NaN and becomes true. A quest of that sort would therefore become completable, which I think is the right reading of it.

The active stage is the first link that is enabled and not completed. Both conditions matter, because isEnabled looks only at the party's level and says nothing about the completed flag. There may be no such link, for instance once every stage is completed, and then the answer is null. The open goals are those of the active stage whose done is below count, and the list is empty when no stage is active. Since done is capped at count, holding 7 of 5 required items reads as 5 and counts as met, and a goal with count 0 is met as well, in line with the fraction.

The remaining rewards come from every link that is not completed, including stages that are still closed, because the point is to show what finishing the line still pays. Simply concatenating the lists would give several gold entries, so entries of the same kind are totalled: 100 gold from one stage and 50 from the next become a single 150. Items, weapons and armor must also match by id, while for gold I ignore the id, since the amount lives in count. The reward type is a struct, so raising a count on a copy does nothing to the list; the summed value has to be written back by index. The same property keeps the quests' own reward lists untouched, because the totals go into a fresh list.

Quests without any reward list have to be tolerated here. The parameterless constructor leaves rewards unset, and quests are made that way elsewhere in the program with only completed set. Completed links are skipped anyway, but an unfinished one with no rewards should simply add nothing. I do not extend that tolerance to missing goals on the active stage, because getCompletion already needs them there.

Existing callers keep what they use. The quest log reads getCompletion, goals and level, and the menu checks completed and isEnabled; none of those names or signatures move. The log also picks its picture row from level, so a correctly renumbered follower now gets a later row than before. It probably still has to be checked that the picture has enough rows for the longest line. The other assumption to confirm is that completed is set on every stage that has been passed, also after loading a saved game, because the line's fraction and rewards rely on it.

Tests should pin the renumbering of followers, the refusal when a quest is chained to itself or to one of its descendants with both lines unchanged afterwards, and the old line ending early when a quest moves. For the line, I would assert the same answers when asking the first, middle and last link, the 0.56 example within a small tolerance, exactly 1 when all stages are completed, and a null active stage in that case. A quest with an empty goal list that is enabled should report 1, and two gold rewards should come back as one sum while the quests' own lists stay as they were.

@@ -4,7 +4,8 @@
  * count. A Game_Sidequest bundles objectives and rewards, and quests can be chained into a linked
  * list where each link's level is one above its parent's. A quest is enabled only while the
  * party's quest level for it equals its level minus one, and getCompletion combines its objectives
- * into one fraction.
+ * into one fraction. Every link can also answer for its whole quest line: the active stage, the
+ * overall completion, the goals still open and the rewards still to be earned.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,12 @@
         }
 
         /// <summary>
-        /// Uses done, which is capped at count, so the result stays at most 1. With count 0, the
-        /// float division gives NaN.
+        /// Uses done, which is capped at count, so the result stays at most 1. An objective with
+        /// count 0 asks for nothing and reports 1.
         /// </summary>
         internal float RelativeCompletion()
         {
+            if (count == 0) return 1f;
             return ((float)done / (float)count);
         }
 
@@ -125,6 +127,14 @@
                 // The cap hides overshoot: holding 7 of 5 required items reports 5.
                 return Math.Min(val, count);
             }
+        }
+
+        /// <summary>
+        /// True once nothing is left to do for this objective.
+        /// </summary>
+        internal bool isMet
+        {
+            get { return done >= count; }
         }
     }
     internal struct Sidequest_Reward
@@ -141,6 +151,33 @@
             this.count = count;
             this.id = id;
             this.icon_id = icon_id;
+        }
+
+        /// <summary>
+        /// True when both rewards differ at most in amount and icon. The id of gold is ignored.
+        /// </summary>
+        internal bool SameKind(Sidequest_Reward other)
+        {
+            return type == other.type && (type == RewardType.gold || id == other.id);
+        }
+
+        /// <summary>
+        /// Adds a reward to the list, raising the count of an entry of the same kind if there is
+        /// one. That entry keeps its own icon.
+        /// </summary>
+        internal static void AddTo(List<Sidequest_Reward> list, Sidequest_Reward reward)
+        {
+            int index = list.FindIndex(r => r.SameKind(reward));
+            if (index < 0)
+            {
+                list.Add(reward);
+                return;
+            }
+
+            // Rewards are structs, so the raised count has to be written back into the list.
+            Sidequest_Reward sum = list[index];
+            sum.count += reward.count;
+            list[index] = sum;
         }
     }
     
@@ -152,7 +189,9 @@
         public List<Sidequest_Objective> goals;
         public List<Sidequest_Reward> rewards;
 
+        /// <summary>The next stage of the quest line, null for the last one. Set by Chain.</summary>
         public Game_Sidequest child;
+        /// <summary>The previous stage of the quest line, null for the first one. Set by Chain.</summary>
         public Game_Sidequest parent;
 
         int _id = 1;
@@ -177,7 +216,7 @@
         /// <summary>
         /// Completion is weighted by count, not averaged per objective: goals at 3 of 5 and 1 of 1
         /// give 4 of 6, about 0.67. A completed quest reports 1 and a disabled one reports 0,
-        /// without reading any progress.
+        /// without reading any progress. An enabled quest whose counts add up to 0 reports 1.
         /// </summary>
         public float getCompletion()
         {
@@ -198,28 +237,34 @@
                     goals += o.count;
                     completion += o.done;
                 }
+                // Nothing is asked for, so nothing is outstanding; dividing would give NaN.
+                if (goals == 0) return 1f;
                 return Math.Min((float)completion / (float)goals , 1f);
             }
 
         }
 
         /// <summary>
-        /// Walks to the end of the chain recursively, so each new quest is attached after the last
-        /// one. Example: A at level 1 chains B, giving B level 2; chaining C onto A then reaches B
-        /// and gives C level 3.
+        /// Attaches a quest, along with the quests already following it, after the last link of this
+        /// line. Example: A at level 1 chains B, giving B level 2; chaining C onto A then reaches B
+        /// and gives C level 3, and a D that already followed C gets level 4. A quest that was part
+        /// of another line leaves it, and that line then ends just before it.
         /// </summary>
         public void Chain(Game_Sidequest sq)
         {
-            if (this.child == null)
-            {
-                sq.level = level + 1;
-                sq.parent = this;
-                this.child = sq;
-                return;
-            }
-            else
-            {
-                this.child.Chain(sq);
+            // Joining a line to itself would close it into a loop that has no last link.
+            if (sq.first == first) throw new ArgumentException("The quest is already part of this quest line.", "sq");
+
+            if (sq.parent != null) sq.parent.child = null;
+
+            Game_Sidequest last = this;
+            while (last.child != null) last = last.child;
+            last.child = sq;
+            sq.parent = last;
+
+            for (Game_Sidequest link = sq; link != null; link = link.child)
+            {
+                link.level = link.parent.level + 1;
             }
 
         }
@@ -233,6 +278,81 @@
             {
                 return this.level - 1 == Globals.game_party.unlocks.get_quest_level(this);
             }
+        }
+
+        /// <summary>
+        /// The quest that opens the line. An unchained quest is its own first link.
+        /// </summary>
+        public Game_Sidequest first
+        {
+            get
+            {
+                Game_Sidequest link = this;
+                while (link.parent != null) link = link.parent;
+                return link;
+            }
+        }
+
+        /// <summary>
+        /// All links of the line in order, whichever link is asked.
+        /// </summary>
+        public List<Game_Sidequest> getLine()
+        {
+            List<Game_Sidequest> line = new List<Game_Sidequest>();
+            for (Game_Sidequest link = first; link != null; link = link.child) line.Add(link);
+            return line;
+        }
+
+        /// <summary>
+        /// The stage of the line the party can work on now, or null when there is none.
+        /// </summary>
+        public Game_Sidequest current
+        {
+            get { return getLine().FirstOrDefault(link => link.isEnabled && !link.completed); }
+        }
+
+        /// <summary>
+        /// Position of this quest in its line, such as 2/3 for the second of three stages.
+        /// </summary>
+        public string StageString()
+        {
+            List<Game_Sidequest> line = getLine();
+            return (line.IndexOf(this) + 1).ToString() + "/" + line.Count.ToString();
+        }
+
+        /// <summary>
+        /// Every stage has an equal share, however large its counts are. Example: a completed stage,
+        /// one at 0.5 and a disabled one give 1.5 of 3, so 0.5.
+        /// </summary>
+        public float getLineCompletion()
+        {
+            List<Game_Sidequest> line = getLine();
+            return line.Sum(link => link.getCompletion()) / line.Count;
+        }
+
+        /// <summary>
+        /// The unmet goals of the current stage. Empty when no stage is active.
+        /// </summary>
+        public List<Sidequest_Objective> getGoalsLeft()
+        {
+            Game_Sidequest stage = current;
+            if (stage == null) return new List<Sidequest_Objective>();
+            return stage.goals.Where(o => !o.isMet).ToList();
+        }
+
+        /// <summary>
+        /// The rewards of all stages not completed yet, with equal kinds added up. The reward lists
+        /// of the quests themselves stay untouched.
+        /// </summary>
+        public List<Sidequest_Reward> getRewardsLeft()
+        {
+            List<Sidequest_Reward> left = new List<Sidequest_Reward>();
+            foreach (Game_Sidequest link in getLine())
+            {
+                if (link.completed || link.rewards == null) continue;
+                foreach (Sidequest_Reward r in link.rewards) Sidequest_Reward.AddTo(left, r);
+            }
+            return left;
         }
 
     }
